The address returned in a client's detail response comes only as separate fields. Anyone who wants to show it or print it has to join street, postal code, town, province and country themselves, and handle blank values and a province that has the same name as its town.

Have the response also carry the whole address as one readable line, in a field named Direccion_completa, with no stray separators and no repeated town name. It should be null when there is nothing to write. All the existing fields must keep their present names and values.

The response object is a flat set of fourteen strings, and its own header comment says so: each value is copied from the use-case Dto.Direccion to the property of the same name. Nothing in it offers the address as a whole. A consumer that wants one line for a screen or a label has to know which of the fourteen belong to the postal address and in what order they go. It must also expect blanks, because the header says that no property is marked Required and any value may be null.

Joining them naively goes wrong in two ordinary ways. A missing part leaves a dangling comma or a double space, and a provincial capital produces its name twice, once as town and once as province. Each consumer probably ends up with its own slightly different answer. This class already holds every piece needed, so the rule can live here once, with no lookup and no new data from the use case.

I want Direccion_completa to be a computed, get-only property rather than a fifteenth constructor parameter. The properties next to it, such as Telefax, are init-only, so an object initializer can still replace a value after the constructor has run. A line composed in the constructor would then disagree with its parts, whereas one composed on reading always matches them. It also leaves the constructor signature alone. AModeloDeRespuesta needs nothing new, and neither does DeModeloDeCasoDeUso, which just forwards to it. The extension method that calls AModeloDeRespuesta keeps compiling and gets the same object with one more readable member.

The order is Dir, then postal code and town, then Provi_nom, then Paises_nom. Postal code and town are joined with a space and the rest with a comma and a space. The codes for town, province and country stay out because they mean nothing to a reader, and so do Tipo, the phone numbers and the email, which are not part of a postal line. I also leave out Rsocdir_nom: I can't tell from here how it relates to the street line, and it remains available as its own field.

Take Dir "Calle Mayor 5", Cod_postal "28013", Poblac_nom "Madrid", Provi_nom "MADRID" and Paises_nom "España". Today the object gives those five values back and no combined text. With the new property it also gives "Calle Mayor 5, 28013 Madrid, España". The province disappears because the comparison trims both names and ignores case. The town's spelling is the one that survives, since it sits beside the postal code.

Now take a null Dir, a Cod_postal of one space, Poblac_nom "Getafe " with a trailing space, Provi_nom "Madrid" and a null Paises_nom. The result is "Getafe, Madrid": blank parts are dropped before joining and the rest are trimmed. The separate fields still return exactly what they hold, trailing space included. If all five are blank, the value is null and not an empty string, which agrees with how this object already expresses a missing value. If only the town is missing, the province is kept, because a null name does not equal a real one.

Consumers will notice one additional field in the detail response, since the controller declares this type for its 200 result. The class carries DataContract, while Email and Telefax beside the new property have no DataMember, so I give the new one none either and let it follow the same convention. Whether the configured serializer writes get-only properties as it writes init-only ones still has to be checked; it probably does. Two comments stop being true as well: the header that speaks only of fourteen copied properties, and the class summary that names Required as the sole difference from DireccionesClienteDameListaOkDireccion.

Tests should pin down the full address, the town and province match with different casing, a province kept when the town is blank, and a postal code without a town as well as a town without a postal code. They should also cover the null result when every postal part is null or whitespace. One more case should replace Dir through an initializer and confirm that the line follows it. A check on the serialized response would settle the remaining doubt about the get-only property.

@@ -1,11 +1,14 @@
 /*
  * Holds one client address as returned by the DameFicha use case, in an init-only response object
- * with fourteen string properties, including Tipo and the province and country names.
+ * with fourteen copied string properties, including Tipo and the province and country names, and
+ * one computed property, Direccion_completa, that joins the postal ones on a single line.
  * AModeloDeRespuesta builds it from a use-case Dto.Direccion by copying each value to the property
  * of the same name, and DeModeloDeCasoDeUso simply forwards to it. No property is marked Required,
  * so any value may be null.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 // ** INICIO ZONA DE IMPLEMENTACION ** // $bookmark-NameSpaces
 using Dto = Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Clientes.IDireccionesClienteDameFicha;
@@ -15,7 +18,8 @@
 {
     /// <summary>
     /// Fixes the contract name independently of the class name. The shape matches
-    /// DireccionesClienteDameListaOkDireccion, except that this type marks nothing as Required.
+    /// DireccionesClienteDameListaOkDireccion, except that this type marks nothing as Required and
+    /// adds Direccion_completa.
     /// </summary>
     [DataContract(Name = "DireccionesClienteDameFichaOkDireccion")]
     public class DireccionesClienteDameFichaOkDireccion
@@ -57,6 +61,22 @@
         public string Email { get; init; }
 
         public string Telefax { get; init; }
+
+        /// <summary>
+        /// The postal address on a single line: street, postal code with town, province and country.
+        /// Blank parts are left out, and so is a province named like its town. Null when no part
+        /// has text. It is composed on each read, so it always matches the separate properties.
+        /// </summary>
+        public string Direccion_completa
+        {
+            get
+            {
+                var localidad = UnirPartes(" ", Cod_postal, Poblac_nom);
+                var provincia = MismoNombre(Provi_nom, Poblac_nom) ? null : Provi_nom;
+
+                return UnirPartes(", ", Dir, localidad, provincia, Paises_nom);
+            }
+        }
 
         // ** FIN ZONA DE IMPLEMENTACION ** // $bookmark-Atributos
 
@@ -141,6 +161,23 @@
         /// </summary>
         public static DireccionesClienteDameFichaOkDireccion DeModeloDeCasoDeUso(Dto.Direccion p_valor) => AModeloDeRespuesta(p_valor);
 
+        /// <summary>
+        /// Joins the parts that have text, trimmed, and returns null when there are none.
+        /// </summary>
+        private static string UnirPartes(string p_separador, params string[] p_partes)
+        {
+            var partes = p_partes
+                .Where(parte => !string.IsNullOrWhiteSpace(parte))
+                .Select(parte => parte.Trim());
+
+            var texto = string.Join(p_separador, partes);
+
+            return texto.Length == 0 ? null : texto;
+        }
+
+        private static bool MismoNombre(string p_uno, string p_otro) =>
+            string.Equals(p_uno?.Trim(), p_otro?.Trim(), StringComparison.OrdinalIgnoreCase);
+
     }
 
 }
